The quest board lists missions strictly in table order, so a finished mission with a reward waiting can sit below ones already claimed. Show claimable missions first, unfinished ones next and claimed ones last, and drop a mission to the bottom once its reward is taken.

The loop in Awake walks the mission table, sets up each row's button and calls RefreshRow, and nothing there looks at a mission's state to decide where its row goes. Rows therefore stand in table order. The claim handler ends by refreshing the row where it is, so a mission that needs nothing more from the player keeps its place above ones that do.

I want to place each row as it is created, using sibling order, since the grid probably lays its children out that way. A new row starts as the last child, so two running counts are enough: claimable rows go right after those already at the top, unfinished rows go just above the claimed block, and claimed rows stay where they are. This keeps table order within each group and needs no stored list or second pass. Sorting the table indexes beforehand would also work, but it means restructuring the loop for the same result.

Take four active missions with the template as first child: A unfinished, B claimed, C claimable, D unfinished. Today they read A, B, C, D. With the new placement C goes to index 1, ahead of A; D arrives when there are five children and one claimed row, so it goes to index 3, and the board reads C, A, D, B. Claiming C then moves it to the end, giving A, D, B, C.

A freshly claimed row lands below every earlier claimed one, while the next opening puts claimed rows back in table order. I accept that, because PopUiManager instantiates the board and adds this component anew, so Awake works the order out again. The first position is taken from the template's own sibling index instead of assuming zero. The click handlers capture the row and its table index, not its position, so moving rows cannot mix up rewards. A test should pin the four-mission order, the order after a claim, and plain table order when all missions share one state.

@@ -18,6 +18,9 @@
         // The template stays hidden and is only copied, so it never shows as a row itself.
         template.gameObject.SetActive(false);
         CSVReader csv = mission.Instance();
+        int firstRow = template.GetSiblingIndex() + 1;
+        int readyRows = 0;
+        int gotRows = 0;
         for (int i = 0; i < csv.num(); i++)
         {
             if (csv.getInt(i, "active") != 1)
@@ -34,6 +37,21 @@
             int index = i;
             row.Find("GetButton").GetComponent<Button>().onClick.AddListener(() => GetAward(row, index));
             RefreshRow(row, index);
+            // Claimable rows come first, then unfinished ones, then claimed ones, each group in
+            // table order. A new row starts as the last child, so a claimed one is already in place.
+            if (IsGot(csv, i))
+            {
+                gotRows++;
+            }
+            else if (Progress(csv, i) >= csv.getInt(i, "mission_complete_number"))
+            {
+                row.SetSiblingIndex(firstRow + readyRows);
+                readyRows++;
+            }
+            else
+            {
+                row.SetSiblingIndex(row.parent.childCount - 1 - gotRows);
+            }
         }
         transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(() => PopUiManager.GetInstance().RemovePopUI(gameObject));
     }
@@ -84,5 +102,7 @@
         AudioMusicManager.PlayEffectByID("UI_button");
         vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         RefreshRow(row, i);
+        // Now claimed, so it joins the claimed rows at the bottom.
+        row.SetAsLastSibling();
     }
 }
